The tray icon only tells its owner when a balloon is clicked. When a notification appears, or when it times out or the user closes it without clicking, the owner hears nothing. It cannot tell an ignored notification from one still on screen. It cannot re-queue, log or fall back to another way of telling the user. Please report those moments too, with the same id and data the balloon was shown with, just as a click does. Callers that only handle double-click and balloon-click must keep working unchanged.

Today the component wraps a WinForms NotifyIcon and forwards exactly two of its events. DoubleClick is re-raised with the component as sender. BalloonTipClicked becomes BalloonClick, whose arguments are a NotifyIconExOnClickBalloonArgs built from mBalloonId and mBalloonData. ShowBalloon stores those two values just before it sets the title, text and icon and calls ShowBalloonTip. The only outcome of a balloon that reaches the owner is therefore a click. The monitor shell that uses this class subscribes to DoubleClick and BalloonClick, so that is all it ever learns about its balloons.

The inner NotifyIcon knows more than that. It also has BalloonTipShown and BalloonTipClosed. The closed event is, as far as I understand WinForms, raised when the balloon times out or the user dismisses it, and not when it is clicked. Neither event is wired in the constructor, so the information is simply dropped. An owner that shows "document ready" balloons cannot tell that the user never acted on one. That is the gap I want to close.

The natural shape follows what the class already does for clicks. I add two public events, BalloonShown and BalloonClosed, and type them with the same NotifyUserHandler delegate that BalloonClick uses. Reusing the delegate means both carry the same argument object, with the balloon's id and data. An owner can look the notification up the same way in all three handlers, or point them at one method.

The argument class is named for a click. Introducing a second argument type only for show and close would force owners to write separate lookup code for identical data. It would also mean defining a new public type next to a delegate I do not control. Reusing the existing pair is the smaller and more useful choice.

Since three handlers now build the same arguments, I factor the construction into a private CreateBalloonArgs method that returns a new NotifyIconExOnClickBalloonArgs(mBalloonId, mBalloonData). The click forwarder calls it instead of building the object inline. The comment that used to sit in the click handler, saying the arguments are built when the event happens from whatever ShowBalloon stored last, moves to the method's summary, where it now describes all three events.

The two new forwarders are written exactly like the existing ones: inline anonymous delegates in the constructor that check for subscribers at the moment the inner event fires. That keeps the file's style. It also means an owner that subscribes to nothing new pays nothing beyond a null check.

Ordering inside ShowBalloon matters for the shown event. mBalloonId and mBalloonData are assigned before ShowBalloonTip is called, so by the time BalloonTipShown arrives the fields already hold the new balloon's values. That ordering already exists. I add a comment in ShowBalloon saying it is relied on, so nobody later moves the assignments below the ShowBalloonTip call.

Here is a concrete case. An owner calls ShowBalloon("Sync", "3 documents", Info, 5000, g1, doc) and the user ignores it. Under the present lines nothing reaches the owner: the balloon appears and fades, and neither DoubleClick nor BalloonClick fires. Under the new lines the owner probably receives BalloonShown with id g1 and data doc when the balloon appears, and BalloonClosed with g1 and doc once it times out. If the user clicks it instead, BalloonClick with g1 and doc is raised as today, and a subscriber to BalloonClosed should not see a close for that balloon.

The known weakness of the class carries over and has to be stated honestly. Only the latest balloon's values are kept. Suppose an owner shows g1 and then shows g2 before g1 has gone. A close notification for g1 that arrives after the second ShowBalloon reports g2, just as a late click on g1 reports g2 today. Fixing that would need the shell to say which balloon an event belongs to, and WinForms does not pass that through. So I keep the latest-wins behaviour and update the file header to say it applies to closing as well as clicking, rather than hiding it.

Nothing else changes. The Text setter still cuts the tooltip to 63 characters and passes null through. The icon mapping from NotifyInfoFlags to ToolTipIcon is untouched, and DoubleClick is forwarded as before. Dispose still hides the icon before disposing it and nulls the field. Every existing caller line compiles and behaves the same, because I only add events and keep BalloonClick's signature and arguments. The field comment that mBalloonId is Guid.Empty until the first ShowBalloon call stays true, since no balloon event can happen before a balloon is shown.

Tests should pin down several things. Raising the inner BalloonTipShown after ShowBalloon with a known id and object yields a BalloonShown whose arguments carry that id and object, with the component as sender. BalloonTipClosed yields BalloonClosed with the same values. A second ShowBalloon before the close makes the close report the second id, documenting the limitation. With no subscribers, raising either inner event throws nothing. A click still raises only BalloonClick, with the same values it had before.

Driving the inner events in a test needs either a real message loop or reflection on the private mNotifyIcon. That is probably how the existing click forwarding would be tested too, if it is tested at all.

@@ -1,9 +1,9 @@
 /*
- * Wraps a WinForms NotifyIcon and re-raises its double-click and balloon-click events with this
- * component as sender. ShowBalloon records an id and an object before showing a balloon, and the
- * click handler reads them back, so only the latest balloon's values are kept. A click on an
- * earlier balloon still reports the latest id and data. Disposing hides the inner icon before
- * releasing it.
+ * Wraps a WinForms NotifyIcon and re-raises its double-click event and its balloon events (shown,
+ * clicked, closed) with this component as sender. ShowBalloon records an id and an object before
+ * showing a balloon, and each balloon handler reads them back, so only the latest balloon's values
+ * are kept. A click on, or the closing of, an earlier balloon still reports the latest id and
+ * data. Disposing hides the inner icon before releasing it.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +13,10 @@
 namespace DrariFen.Utility
 {
     /// <summary>
-    /// The tray icon with its context menu, double-click and balloons; a click on a balloon
-    /// raises BalloonClick with the id and object the balloon was shown with.
+    /// The tray icon with its context menu, double-click and balloons; a balloon raises
+    /// BalloonShown when it appears, BalloonClick when it is clicked and BalloonClosed when it
+    /// times out or the user closes it without a click, each with the id and object the balloon
+    /// was shown with.
     /// </summary>
     public class NotifyIconEx : Component
     {
@@ -44,6 +46,15 @@
 
         public event EventHandler DoubleClick;
         public event NotifyUserHandler BalloonClick;
+        /// <summary>
+        /// Raised when a balloon appears in the tray, with the id and object it was shown with.
+        /// </summary>
+        public event NotifyUserHandler BalloonShown;
+        /// <summary>
+        /// Raised when a balloon times out or the user closes it without clicking it, with the id
+        /// and object it was shown with.
+        /// </summary>
+        public event NotifyUserHandler BalloonClosed;
 
         public NotifyIconEx()
         {
@@ -54,13 +65,30 @@
                 if (DoubleClick != null)
                     DoubleClick(this, e);
             };
+            mNotifyIcon.BalloonTipShown += delegate(object sender, EventArgs e)
+            {
+                if (BalloonShown != null)
+                    BalloonShown(this, CreateBalloonArgs());
+            };
             mNotifyIcon.BalloonTipClicked += delegate(object sender, EventArgs e)
             {
-                // The arguments are built when the click happens, from whatever ShowBalloon stored
-                // last.
                 if (BalloonClick != null)
-                    BalloonClick(this, new NotifyIconExOnClickBalloonArgs(mBalloonId, mBalloonData));
+                    BalloonClick(this, CreateBalloonArgs());
             };
+            mNotifyIcon.BalloonTipClosed += delegate(object sender, EventArgs e)
+            {
+                if (BalloonClosed != null)
+                    BalloonClosed(this, CreateBalloonArgs());
+            };
+        }
+
+        /// <summary>
+        /// The arguments for a balloon event, built when the event happens from whatever
+        /// ShowBalloon stored last.
+        /// </summary>
+        private NotifyIconExOnClickBalloonArgs CreateBalloonArgs()
+        {
+            return new NotifyIconExOnClickBalloonArgs(mBalloonId, mBalloonData);
         }
 
         public ContextMenu ContextMenu
@@ -94,6 +122,8 @@
 
         public void ShowBalloon(string title, string text, NotifyInfoFlags type, int timeoutInMilliSeconds, Guid id, object data)
         {
+            // Stored before the balloon is shown, so BalloonShown already reports this balloon's
+            // id and data.
             mBalloonId = id;
             mBalloonData = data;
             mNotifyIcon.BalloonTipTitle = title;
